Many help topics cover a single question on a page, dialog or wizard step, such as NWM_ViewPageConnTest_LED_Anzeigen on NWM_ViewPageConnTest. That relation exists only in the spelling of the names, so code holding such a topic cannot find the page it belongs to, nor list the questions a page has. Make the relation available in both directions, so that help can lead from a question to its page and back. Topics whose page has no topic of its own, and numbers without a name, must count as standalone. All existing names and numbers stay as they are.

HelpTopic is a flat list of names and numbers. Some members stand for a whole view, for example NWM_ViewPageConnTest with 27, and others stand for one detail on such a view, for example NWM_ViewPageConnTest_DSL_Verkabelung with 12 and NWM_ViewPageConnTest_LED_Anzeigen with 47. A reader sees at once that the last two belong to the first, but nothing in the type says so.

The numbers do not help either. 12 lies below 27 and 47 above it, and the three questions about NWM_ViewPageSharesNetwork, which is 17, carry 40, 52 and 53. No range or arithmetic connects a detail to its page. Anyone who wants to go from a question to the page around it has to write out pairs of members by hand at the place of use, and each such place would then need care whenever a topic appears.

I want the relation recorded once, beside the member it concerns. An attribute on the enum member does that: HelpTopicOwner on NWM_ViewPageConnCnfNetw_Welches_Netzwerk_soll names HelpTopic.NWM_ViewPageConnCnfNetw. Whoever introduces a further question sees the pattern on the neighbouring members and can follow it, and the compiler rejects an owner that does not exist. The attribute leaves the constant alone, so the number behind each name is exactly what it is now.

The obvious alternative is to derive the owner from the name by cutting at underscores until a known member remains. For the members here it would probably give the same answers, since every owner name I record is the start of its detail's name. But it turns spelling into behaviour. A rename that looks cosmetic would silently detach a question, and a name like NWM_ViewDlg_ConDetail_LAN, which has underscores without being a detail of another member, would be standalone only by the luck that NWM_ViewDlg is not a member. I would rather have the relation stated than guessed.

The other alternative is a switch in a helper method that lists the pairs. It avoids reflection, but it puts the knowledge far from the members, and a new question could easily be declared without anybody thinking of the switch. Because the list is long and not sorted by value, keeping the statement on the member itself seems the safer arrangement.

Three questions are worth answering in code: whether a topic is a detail, which topic owns it, and which details a given topic has. They become the extension methods IsDetailTopic, GetOwnerTopic and GetDetailTopics in a static class HelpTopicOwners. All three read one dictionary, filled when the class is first used by walking the public static fields of the enum. An enum cannot change at run time, so reading the attributes once is enough.

GetOwnerTopic returns the topic itself when it has no owner. A nullable result would force every caller to unwrap it, although the natural use is to ask for the page to show, and for a page that answer is the page. Where the difference matters, IsDetailTopic tells it. A caller can therefore pass any topic through GetOwnerTopic without a check beforehand.

Some examples show the effect. Today the value 58 is only NWM_ViewPageConnCnfNetw_Welches_Netzwerk_soll, and nothing leads from it to 10. With the new members, GetOwnerTopic on it gives NWM_ViewPageConnCnfNetw, which is 10, and IsDetailTopic gives true. For NWM_ViewPageHotspotCnf_Was_bedeutet_das_Oeffentl_Priv, which is 49, the owner is NWM_ViewPageHotspotCnf with 22. For NWM_ViewPageHotspotCnfAccData_Wo_finde_ich it is NWM_ViewPageHotspotCnfAccData with 23, not 22, although the two page names share their beginning.

In the other direction, GetDetailTopics on NWM_ViewPageSharesNetwork gives the topics numbered 40, 52 and 53. On WizConn_VPageCnfWLANProfileHS it gives 57 and then 61, although 61 is declared first. I sort by number because reflection does not promise declaration order and a dictionary promises none at all, and a caller that fills a list of links needs the same order every time. A topic without details, including any detail topic itself, gives an empty list and never null.

Not every topic that reads like a question has a page to point to. NWM_ViewPageCnfConnPPPoE_Wo_finde_ich_T, NWM_ViewPageHotspotSearchConn_Woran_kann_das_liegen and NWM_ViewWizDevAddPageIPAddr_Wo_finde_ich_IP name views for which the enum has no member. I leave them without an owner, so they count as standalone. Inventing page members for them would mean new numbers for which the help content probably has no matching entry, and borrowing a similarly named page would be a guess.

The enum also accepts numbers that match no name, because a cast from uint always succeeds. Such a value is not a key in the dictionary, so 1005 cast to HelpTopic is not a detail, comes back unchanged from GetOwnerTopic and has an empty detail list. default(HelpTopic) behaves the same way. The two FAQ entries, 1004 and 1007, have no owner either and are returned as they are. The program compares topics with these two FAQ members and turns a topic into its uint number for the help file; both depend only on names and values, which stay.

The relation is deliberately one level deep. No owner I record is itself a detail, so GetOwnerTopic never has to be called repeatedly. If two detail members were ever given the same number, filling the dictionary would fail on the second one, and the first use of the class would surface that as an exception. I accept this, because two equal topics with possibly different owners have no right answer, and distinct numbers are already what this list needs.

For the reading itself I use Attribute.GetCustomAttribute with the field and the attribute type, since the generic shorthand needs a newer framework than the project may target; that still has to be checked, and the older call works either way. The new code needs System, System.Collections.Generic and System.Reflection beside the System.Windows import that is there. The comment at the head of the file should mention the convention too, so that whoever declares the next question knows to state its owner.

A test should pin down a few pairs by value, such as 58 to 10, 55 to 16 and 80 to 79, and the list for NWM_ViewPageSharesNetwork in its order. A more useful one walks all members: each detail's name must begin with its owner's name followed by an underscore, each owner must not be a detail, and each member whose name begins that way with another member's name must have an owner. That last check catches a question declared without its owner. A final case covers an undefined number such as 1005 and a standalone question such as NWM_ViewPageHotspotSearchConn_Woran_kann_das_liegen, both of which must come back unchanged.

@@ -1,8 +1,12 @@
 /*
  * Maps each help topic name to a fixed uint number, for views, pages, dialogs and wizard steps
  * plus two FAQ entries. Every member has an explicit value, so the number, not the declaration
- * order, identifies a topic, and the list is not sorted by value.
+ * order, identifies a topic, and the list is not sorted by value. A topic for one detail of a
+ * page, dialog or wizard step names that view's topic with HelpTopicOwner, if the list has one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace ObmeRia.View.Helper
@@ -18,10 +22,12 @@
 		/// new member needs an unused number, because C# accepts duplicate values and would make
 		/// two names equal.
 		/// </summary>
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageConnCnfNetw )]
 		NWM_ViewPageConnCnfNetw_Welches_Netzwerk_soll = 58,
 		NWM_ViewDlgEditNetworkDevice = 20,
 		NWM_ViewDlgHotSpotSettings = 13,
 		WizConn_DlgMessageRouterCnfWLAN = 21,
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageSharesNetwork )]
 		NWM_ViewPageSharesNetwork_Was_sind_Freigaben = 40,
 		NWM_VPageDlgDialConnection = 30,
 		NWM_ViewDlg_ConDetail_LAN = 14,
@@ -31,32 +37,42 @@
 		NWM_ViewPageCnfConnPPPoE_Wo_finde_ich_Other = 7,
 		NWM_ViewPageCnfConnPPPoE_Wo_finde_ich_T = 8,
 		NWM_ViewPageConnCnfNetw = 10,
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageConnCnfNetw )]
 		NWM_ViewPageConnCnfNetw_Warum_wird_mein = 9,
 		NWM_ViewPageConnOverview = 4,
 		NWM_ViewPageConnTest = 27,
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageConnTest )]
 		NWM_ViewPageConnTest_DSL_Verkabelung = 12,
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageConnTest )]
 		NWM_ViewPageConnTest_LED_Anzeigen = 47,
 		NWM_ViewPageDlgSolveWlanProblems = 18,
 		NWM_ViewPageFAQ = 28,
 		NWM_ViewPageHotspotCnf = 22,
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageHotspotCnf )]
 		NWM_ViewPageHotspotCnf_Was_bedeutet_das_Keine_Trennung = 48,
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageHotspotCnf )]
 		NWM_ViewPageHotspotCnf_Was_bedeutet_das_Oeffentl_Priv = 49,
 		NWM_ViewPageHotspotCnfAccData = 23,
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageHotspotCnfAccData )]
 		NWM_ViewPageHotspotCnfAccData_Wo_finde_ich = 50,
 		NWM_ViewPageHotspotSearchConn_Woran_kann_das_liegen = 56,
 		NWM_ViewPageInetLinks = 29,
 		NWM_ViewPageNetworkOverview = 3,
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageNetworkOverview )]
 		NWM_ViewPageNetworkOverview_Warum_wird_mein = 51,
 		NWM_ViewPageNWMHelp = 2,
 		NWM_ViewPageNWMSetup = 1,
 		NWM_ViewPageRouterCnfOverview = 19,
 		NWM_ViewPageSecure = 25,
 		NWM_ViewPageSharesNetwork = 17,
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageSharesNetwork )]
 		NWM_ViewPageSharesNetwork_Warum_wird_die_Freigabe = 52,
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageSharesNetwork )]
 		NWM_ViewPageSharesNetwork_Was_bedeutet = 53,
 		NWM_ViewPageSystemDiag = 26,
 		NWM_ViewWizDevAddPageIPAddr_Wo_finde_ich_IP = 54,
 		NWM_ViewWizShareOwnDevice = 16,
+		[HelpTopicOwner( HelpTopic.NWM_ViewWizShareOwnDevice )]
 		NWM_ViewWizShareOwnDevice_Warum_wird_mein_Geraet = 55,
 		NWM_ViewWizShareOwnFileFolder = 15,
 		WizConn_PageDlgPassword = 64,
@@ -76,7 +92,9 @@
 		WizConn_VPageCnfRouterWLAN = 63,
 		WizConn_VPageCnfTalvoZoHS = 38,
 		WizConn_VPageCnfWLANProfileHS = 41,
+		[HelpTopicOwner( HelpTopic.WizConn_VPageCnfWLANProfileHS )]
 		WizConn_VPageCnfWLANProfileHS_Was_bedeutet_das_Oeffentl_Priv = 61,
+		[HelpTopicOwner( HelpTopic.WizConn_VPageCnfWLANProfileHS )]
 		WizConn_VPageCnfWLANProfileHS_Wo_finde_ich = 57,
 		WizConn_VPageCnfWLANProfileManual = 42,
 		WizConn_VPageConnEmail = 32,
@@ -85,7 +103,9 @@
 		WizConn_VPageConnNewManual = 35,
 		WizConn_VPageWelcome = 31,
 		WizConn_VPageWLANHSList = 11,
+		[HelpTopicOwner( HelpTopic.WizConn_VPageWLANHSList )]
 		WizConn_VPageWLANHSList_Das_gesuchte_WLAN = 59,
+		[HelpTopicOwner( HelpTopic.WizConn_VPageWLANHSList )]
 		WizConn_VPageWLANHSList_Was_bedeutet = 60,
 
 		WizConn_VPageCnfRouterWLANSwitch = 67,
@@ -101,7 +121,9 @@
 		WizConn_VPageCnfSELROLIAServiceMediencenterLogin = 75,
 		WizConn_VPageCnfSELROLIAServiceMeineDiensteLogin = 76,
 
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageNWMSetup )]
 		NWM_ViewPageNWMSetup_Dienste = 65,
+		[HelpTopicOwner( HelpTopic.NWM_ViewPageNWMSetup )]
 		NWM_ViewPageNWMSetup_Verbindungsaufbau = 66,
 
 		WizConn_PageINetAvailability = 77,
@@ -109,6 +131,7 @@
 		NWM_ViewWizFWUpdatePageHomePlugInfo_Was_bedeutet_FW = 78,
 
 		WizConn_VPageCnfWLANWPS = 79,
+		[HelpTopicOwner( HelpTopic.WizConn_VPageCnfWLANWPS )]
 		WizConn_VPageCnfWLANWPS_WPS_andere_Hersteller = 80,
 		WizConn_VpageCnfWLANWPSResult = 81,
 
@@ -131,4 +154,74 @@
         FAQ_Fachglossar = 1007,
         FAQ_Inetanschluss_Geraetekonfig = 1004,
     }
+
+	/// <summary>
+	/// Names the page, dialog or wizard step topic that a detail topic belongs to.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field, AllowMultiple = false )]
+	public sealed class HelpTopicOwnerAttribute : Attribute
+	{
+		private readonly HelpTopic owner;
+
+		public HelpTopicOwnerAttribute( HelpTopic owner )
+		{
+			this.owner = owner;
+		}
+
+		public HelpTopic Owner
+		{
+			get { return owner; }
+		}
+	}
+
+	/// <summary>
+	/// Answers which topic a detail topic belongs to and which details a topic has. A topic without
+	/// HelpTopicOwner, or a number without a name, is standalone.
+	/// </summary>
+	public static class HelpTopicOwners
+	{
+		private static readonly Dictionary<HelpTopic, HelpTopic> owners = ReadOwners();
+
+		public static bool IsDetailTopic( this HelpTopic topic )
+		{
+			return owners.ContainsKey( topic );
+		}
+
+		/// <summary>
+		/// Returns the owner of a detail topic, and any other topic unchanged.
+		/// </summary>
+		public static HelpTopic GetOwnerTopic( this HelpTopic topic )
+		{
+			HelpTopic owner;
+			return owners.TryGetValue( topic, out owner ) ? owner : topic;
+		}
+
+		/// <summary>
+		/// Returns the detail topics of a topic, sorted by number; empty if there are none.
+		/// </summary>
+		public static IList<HelpTopic> GetDetailTopics( this HelpTopic topic )
+		{
+			List<HelpTopic> details = new List<HelpTopic>();
+			foreach ( KeyValuePair<HelpTopic, HelpTopic> entry in owners )
+			{
+				if ( entry.Value == topic )
+					details.Add( entry.Key );
+			}
+			details.Sort();
+			return details;
+		}
+
+		private static Dictionary<HelpTopic, HelpTopic> ReadOwners()
+		{
+			Dictionary<HelpTopic, HelpTopic> result = new Dictionary<HelpTopic, HelpTopic>();
+			foreach ( FieldInfo field in typeof( HelpTopic ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				HelpTopicOwnerAttribute attribute =
+					(HelpTopicOwnerAttribute)Attribute.GetCustomAttribute( field, typeof( HelpTopicOwnerAttribute ) );
+				if ( attribute != null )
+					result.Add( (HelpTopic)field.GetValue( null ), attribute.Owner );
+			}
+			return result;
+		}
+	}
 }
